When the player already has an audio or subtitle delay beyond the sliders' -10 to 10 range, opening the synchronization window quietly rewrites it as the clamped slider value. The reset buttons cannot bring it back either. Opening the window should leave the player's delays untouched, and reset should restore the real original delay.

On load, `Window_Load` attaches the two `ValueChanged` handlers first. Only after that does it read the player's delays and assign them to the sliders. Those assignments therefore go straight back to the player through `AudioSlider_ValueChanged` and `SubtitleSlider_ValueChanged`. The existing comment assumes this is harmless because a value inside the range comes back unchanged. That assumption fails outside the range. A WPF slider coerces `Value` to its minimum and maximum, which are probably set to -10 and 10 in the markup. The handlers then write the coerced value instead of the real delay. Take a player delay of 15,000,000. Today it becomes `AudioDelay` 15, the slider coerces that to 10, and the player is set to 10,000,000 just because the window opened. The reset buttons fail the same way: `AudioDelay` is still 15, but assigning it to the slider coerces it to 10 again.

For load, the simplest fix is to attach the slider `ValueChanged` handlers after the initial assignments. The first display then never reaches the player. I prefer this to a suppression flag because it only reorders existing lines, and nothing written at load can be other than redundant or wrong. Widening the slider range would only move the limit, not remove it.

Reset still has to go through the slider so the display follows. After assigning `AudioDelay` (or `SubDelay`), I compare it with the slider's `Value`. They differ only when the slider clamped it, and in that case I write the original delay directly to the player. I use the same multiply-and-cast as the handlers, guarded by `vlcplayer != null` as they are. In the earlier example, a reset after the user moved to 3 now coerces the slider to 10 and the handler writes 10,000,000. Because 15 differs from 10, the player is then set back to 15,000,000. A reset to an in-range value behaves as before.

The up and down steps need nothing new. From a clamped 10 they either stay at 10 or move to 9.9, and both are deliberate user actions. A test should pin down that opening the window with a delay of 15,000,000 leaves it at 15,000,000, and that reset afterwards restores 15,000,000 rather than 10,000,000.

@@ -31,8 +31,6 @@
         }
         private void Window_Load(object sender, RoutedEventArgs e)
         {
-            AudioSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(AudioSlider_ValueChanged);
-            SubtitleSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SubtitleSlider_ValueChanged);
             AudioRestBtn.Click += new RoutedEventHandler(AudioRestBtn_Click);
             SubtitleRestBtn.Click += new RoutedEventHandler(SubtitleRestBtn_Click);
             AudioSynButton.UpButtonClick += new style.UpDownButton.UpButtonClickEvent(Audio_UpButtonClick);
@@ -45,12 +43,14 @@
                 // Example: a player delay of 2,500,000 shows as 2.5 on the slider.
                 AudioDelay = vlcplayer.m_player.Delay / 1000000.0;
                 SubDelay = vlcplayer.m_player.SubDelay / 1000000.0; 
-                // The ValueChanged handlers are already attached, so these assignments write the
-                // value back to the player. The sliders run from -10 to 10, so an earlier or later
-                // delay within that range is written back unchanged.
+                // The ValueChanged handlers are attached only after these assignments, so showing
+                // the delays never writes to the player. The sliders run from -10 to 10 and clamp
+                // anything outside that range; writing back would replace the real delay.
                 AudioSlider.Value = AudioDelay;
                 SubtitleSlider.Value = SubDelay;
             }
+            AudioSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(AudioSlider_ValueChanged);
+            SubtitleSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SubtitleSlider_ValueChanged);
         }
 
         private void AudioSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -73,11 +73,20 @@
         private void AudioRestBtn_Click(object sender, RoutedEventArgs e)
         {
             AudioSlider.Value = AudioDelay;
+            if (vlcplayer != null && AudioSlider.Value != AudioDelay)
+            {
+                // The slider clamped the original delay, so restore it on the player directly.
+                vlcplayer.m_player.Delay = (long)(AudioDelay * 1000000);
+            }
         }
 
         private void SubtitleRestBtn_Click(object sender, RoutedEventArgs e)
         {
             SubtitleSlider.Value = SubDelay;
+            if (vlcplayer != null && SubtitleSlider.Value != SubDelay)
+            {
+                vlcplayer.m_player.SubDelay = (long)(SubDelay * 1000000);
+            }
         }
         private void Audio_UpButtonClick()
         {
